GetItemIdAtPos can report that a position is empty when the stage row does place an item there. If the first available slot matching the position has an item of 0, the search stops and returns 0, even though a later available slot has the same position and a real item. Position 0 is the worst case, because every untouched slot looks like a match for it. Slots without an item should never hide one that has an item. Slot order, availability rules and the 0 result for a position with nothing on it should stay the same.

GetItemIdAtPos walks the slots from 1 to 20 in an if / else-if chain. Each branch asks two things, whether the slot's pos equals the requested id and whether GetItemAvailableAtPos accepts the slot number, and then returns that slot's item. Nothing in a branch looks at the item before handing it back. So the first slot that matches and is available settles the answer, whatever its item field holds.

That is wrong as soon as the item is 0. At the end of the method 0 is also the result for no match, so a slot with item 0 places nothing. Yet in the chain it behaves like a full answer and cuts off the slots behind it. An unavailable slot lets the search go on, while an empty one stops it, which is hard to defend: neither has anything to offer at that position.

Take a row where pos_3 and pos_9 are both 7, item_3 is 0 and item_9 is 42, with no other slot at 7 and both slots available. With id 7 the present chain passes slots 1 and 2, matches slot 3, finds it available and returns 0. Slot 9 is never looked at. With the item considered as part of the match, slot 3 is passed over, slot 9 matches and the call returns 42.

Position 0 makes this more than an oddity of badly filled rows. A slot nobody has filled in keeps pos 0 and item 0, so it matches an id of 0. Suppose slots 1 to 3 are untouched and slot 4 has pos_4 at 0 and item_4 at 15, all available. Today the call with id 0 stops at slot 1 and returns 0. It should reach slot 4 and return 15.

The map code passes a tile's own id into this method and stores the result as the tile's item id. Whether tile ids start at 0 or at 1 still has to be checked. If they start at 0, an item on that tile can probably vanish merely because an earlier slot is blank. If they start at 1, only the duplicate position case matters in practice, and the correction is harmless for the rest.

One tempting answer is to refuse id 0 outright and return 0 for it. I reject that. It would take away an item that is found today when slot 1 itself carries position 0 with a real item, and it would leave the row with two slots at 7 broken. The position is not what makes a slot empty. The item is, so the item is what the search has to test.

Another way is to put one more condition into each of the twenty branches. That works, but the rule would then stand twenty times, and one forgotten branch would bring the fault back for a single slot. I prefer to state the three requirements once, in a small private method named TryGetSlotItem, and have GetItemIdAtPos ask it about each slot in turn. The slot's own pos and item go in as arguments, so the public fields keep their names and order.

Gathering the positions and items into arrays and looping over them would also be short. It would allocate two arrays on every call, though, and the method runs for map tiles, so I would rather not create garbage there. A single condition joined with || needs no allocation. It evaluates from left to right and stops at the first true result, which gives exactly the first-slot-wins order that the chain has now.

The out argument deserves a moment of care. TryGetSlotItem writes the slot's item into it on every call, including calls that return false, so the value is only meaningful after a true result. Because || stops at the first success, the last write comes from the slot that succeeded, and that is the value returned. When all twenty fail, the method falls through to its existing return 0 and ignores whatever was written last.

The test on the item is item != 0 rather than item > 0. Zero is the only value that already doubles as the nothing-here result. I have no basis for deciding that a negative item id is invalid, and a stricter comparison would quietly change what such a row returns. With != 0, any available matching slot that returns a non-zero item today still returns that same item.

The order of the three tests matters a little too. Position comes first, as it does now, then the item, then availability. An empty slot therefore no longer causes a read of its availability flag, which is pointless for a slot with nothing in it. The search can go further than before, so a later filled slot at the same position does get its flag checked. That is the same read the chain makes whenever it reaches such a slot.

Some cases deliberately stay as they are. A matching slot that holds an item but is unavailable is still skipped. Two filled, available slots at the same position still resolve to the lower slot number. A slot with pos 0 and a non-zero item still answers for id 0, because nothing in the row separates a forgotten position from a genuine position 0. If every matching slot is empty, the call still gives 0.

Several comments become false or incomplete with this behaviour. The header says that availability is consulted for each matching slot, which is now true only of slots holding an item. The method summary has to say that empty slots are passed over as well, and the remark that a matching zero item cannot be told from no match no longer applies. I also want the meaning of a zero item written beside the slot fields, since that is where somebody filling in a row would look.

Tests should pin the two rows above, expecting 42 for id 7 and 15 for id 0. Next to them belongs a row whose only slot at a position has item 0, expecting 0, and one with two filled slots at the same position, expecting the lower slot's item. With battle instances present, an unavailable filled slot followed by an empty one and then an available filled one should yield the last. A case with only slot 20 filled guards the end of the sequence.

@@ -1,7 +1,8 @@
 /*
  * Holds one stage row: a stage_id and twenty numbered slots, each pairing a position value with an
  * item id. GetItemIdAtPos finds the item placed at a position and consults GetItemAvailableAtPos
- * for each matching slot. The extension class finds a stage's row in the loaded array by stage_id.
+ * for each matching slot that holds an item. The extension class finds a stage's row in the loaded
+ * array by stage_id.
  */
 using UnityEngine;
 //
@@ -14,6 +15,8 @@
 	/// RW handles first.
 	/// </summary>
 	public int		stage_id;
+	// Slot n is the pair pos_n and item_n. An item of 0 leaves the slot empty, whatever its pos is;
+	// a pos of 0 alone does not, since an unset pos looks the same as position 0.
 	public int		pos_1;
 	public int		item_1;
 	public int		pos_2;
@@ -149,6 +152,16 @@
 	}
 
 	/// <summary>
+	/// True when slot i has the wanted position, holds an item and is available. itemId is only
+	/// meaningful when the result is true.
+	/// </summary>
+	private bool TryGetSlotItem(int i, int pos, int item, int targetPos, out int itemId)
+	{
+		itemId = item;
+		return pos == targetPos && item != 0 && GetItemAvailableAtPos(i);
+	}
+
+	/// <summary>
 	/// Takes a 1-based slot number and reads flag index i - 1, so the flag array needs at least i
 	/// entries. When either ShrineBattleData.Instance or ShrineBattle.Instance is null, every slot
 	/// counts as available.
@@ -165,98 +178,39 @@
 	}
 	
 	/// <summary>
-	/// Checks slots 1 to 20 in order and returns the item of the first available slot whose pos
-	/// equals id; a matching but unavailable slot lets the search continue. With pos_3 and pos_9
-	/// both 7 and slot 3 unavailable, id 7 returns item_9. The parameter id hides the inherited id
-	/// field.
+	/// Checks slots 1 to 20 in order and returns the item of the first available slot that holds an
+	/// item and whose pos equals id; a matching slot that is unavailable or empty lets the search
+	/// continue. With pos_3 and pos_9 both 7 and slot 3 unavailable or empty, id 7 returns item_9.
+	/// The parameter id hides the inherited id field.
 	/// </summary>
 	public int GetItemIdAtPos(int id)
 	{
-		// Slots left at their default pos of 0 match an id of 0, so such a call returns the item
-		// of the first available unset slot.
-		if (pos_1 == id && GetItemAvailableAtPos(1))
-		{
-			return item_1;
-		}
-		else if (pos_2 == id && GetItemAvailableAtPos(2))
-		{
-			return item_2;
-		}
-		else if (pos_3 == id && GetItemAvailableAtPos(3))
-		{
-			return item_3;
-		}
-		else if (pos_4 == id && GetItemAvailableAtPos(4))
-		{
-			return item_4;
-		}
-		else if (pos_5 == id && GetItemAvailableAtPos(5))
-		{
-			return item_5;
-		}
-		else if (pos_6 == id && GetItemAvailableAtPos(6))
-		{
-			return item_6;
-		}
-		else if (pos_7 == id && GetItemAvailableAtPos(7))
-		{
-			return item_7;
-		}
-		else if (pos_8 == id && GetItemAvailableAtPos(8))
-		{
-			return item_8;
-		}
-		else if (pos_9 == id && GetItemAvailableAtPos(9))
-		{
-			return item_9;
-		}
-		else if (pos_10 == id && GetItemAvailableAtPos(10))
-		{
-			return item_10;
-		}
-		else if (pos_11 == id && GetItemAvailableAtPos(11))
-		{
-			return item_11;
-		}
-		else if (pos_12 == id && GetItemAvailableAtPos(12))
-		{
-			return item_12;
-		}
-		else if (pos_13 == id && GetItemAvailableAtPos(13))
-		{
-			return item_13;
-		}
-		else if (pos_14 == id && GetItemAvailableAtPos(14))
-		{
-			return item_14;
-		}
-		else if (pos_15 == id && GetItemAvailableAtPos(15))
-		{
-			return item_15;
-		}
-		else if (pos_16 == id && GetItemAvailableAtPos(16))
-		{
-			return item_16;
-		}
-		else if (pos_17 == id && GetItemAvailableAtPos(17))
-		{
-			return item_17;
-		}
-		else if (pos_18 == id && GetItemAvailableAtPos(18))
-		{
-			return item_18;
-		}
-		else if (pos_19 == id && GetItemAvailableAtPos(19))
-		{
-			return item_19;
-		}
-		else if (pos_20 == id && GetItemAvailableAtPos(20))
-		{
-			return item_20;
+		int itemId;
+		if (TryGetSlotItem(1, pos_1, item_1, id, out itemId)
+			|| TryGetSlotItem(2, pos_2, item_2, id, out itemId)
+			|| TryGetSlotItem(3, pos_3, item_3, id, out itemId)
+			|| TryGetSlotItem(4, pos_4, item_4, id, out itemId)
+			|| TryGetSlotItem(5, pos_5, item_5, id, out itemId)
+			|| TryGetSlotItem(6, pos_6, item_6, id, out itemId)
+			|| TryGetSlotItem(7, pos_7, item_7, id, out itemId)
+			|| TryGetSlotItem(8, pos_8, item_8, id, out itemId)
+			|| TryGetSlotItem(9, pos_9, item_9, id, out itemId)
+			|| TryGetSlotItem(10, pos_10, item_10, id, out itemId)
+			|| TryGetSlotItem(11, pos_11, item_11, id, out itemId)
+			|| TryGetSlotItem(12, pos_12, item_12, id, out itemId)
+			|| TryGetSlotItem(13, pos_13, item_13, id, out itemId)
+			|| TryGetSlotItem(14, pos_14, item_14, id, out itemId)
+			|| TryGetSlotItem(15, pos_15, item_15, id, out itemId)
+			|| TryGetSlotItem(16, pos_16, item_16, id, out itemId)
+			|| TryGetSlotItem(17, pos_17, item_17, id, out itemId)
+			|| TryGetSlotItem(18, pos_18, item_18, id, out itemId)
+			|| TryGetSlotItem(19, pos_19, item_19, id, out itemId)
+			|| TryGetSlotItem(20, pos_20, item_20, id, out itemId))
+		{
+			return itemId;
 		}
 		
-		// A matching slot whose item is itself 0 also yields 0, so callers cannot tell that case
-		// from no match.
+		// Empty slots are passed over, so 0 means that no available slot places an item here.
 		return 0;
 	}
 }
